The scroll bar zoom component turns a bar position into a scale in one method and a scale into a bar position in another. Each spells out its own copy of the arithmetic for inverted bars and its own use of the thousandth unit. The two must stay exact opposites, or the bar will drift away from the scale it just set, yet nothing in the code ties them together. State each rule once, so both directions share it, and drop any needless indirection in following applied scales. Bar positions, applied scales and subscription timing must stay exactly as they are.

This component keeps two values in step. When the user drags the bar, `OnScrollBarDragging` turns the bar value into a scale and hands it to `ApplyScale`. When a scale is applied, `ApplyContentPosition` turns it into a bar position and writes `ContentPosition`. These are one mapping read in opposite directions, but the code does not say so: each method builds its half from scratch.

The clearest duplication is the inversion. Both methods hold a conditional on `_settings.IsInverted` that yields content size minus page size minus a position, or the position unchanged. The only difference is the name of the last operand. If someone adjusts one copy, say to count the far end differently, and misses the other, a drag sets a scale and the resulting `ScaleApplied` event moves the bar somewhere else. With a correct pair, the bar lands where the finger left it.

The unit conversion is scattered in the same way. Division by `ZoomCoefficient` appears for the page size, for the content size and again for the position, while the multiplication sits inside the `ApplyScale` argument. The minimum-scale offset is subtracted at the end of a long line that also picks the axis, and added back inside that same argument. To check that the two directions match, a reader has to unpick both expressions first.

I want a pair of small methods, `ScaleToBarPosition` and `BarPositionToScale`, placed next to each other, with the shared inversion in `MirrorIfInverted`. Mirroring is its own inverse: applying it twice gives back the original position. One method can therefore serve both directions, with no sign or direction flag. A small `ToBarUnits` covers the division used by the two sizes and by the position. The event handlers then only read the right input and pass on the result.

The inverted case shows the values well. Take a minimum of 0.5 and a maximum of 3.0, so the page size is 500 and the content size 3000. A drag value of 0 gives 3000 - 500 - 0 = 2500 today, which becomes 2.5 + 0.5 = 3.0. Under the new lines `MirrorIfInverted(0)` returns the same 2500 and `BarPositionToScale` returns the same 3.0. Going back, a scale of 1.5 gives 1000 before mirroring and 1500 after it, in both forms. With inversion off, that scale gives 1000 and a drag value of 1000 gives 1.5.

Because this is floating-point code, I keep the order of operations. The conversion towards the bar still divides by the coefficient instead of multiplying by 1000, and the one back still multiplies by it before adding the minimum. The mirror still subtracts the page size first and the position second. Rearranging any of these could shift a result in its last digit, which is a needless risk in a change meant to alter nothing. `MathHelper.Round` also stays where it is, around the two sizes only; rounding positions would make the bar move in steps.

The mirror has to keep reading the sizes from the bar, not recompute them from the settings. The sizes are rounded when they are stored, so a minimum such as 0.3333 gives a page size of 333, not 333.3. Using the unrounded figure would shift inverted positions slightly. It also means `Initialize` must set both sizes before it positions the bar for the first time, and that order does not change.

`OnScaleApplied` does nothing but forward its argument to `ApplyContentPosition`. I can subscribe `ApplyContentPosition` directly, since the parameter and return type are the same. The removal in `Dispose` must name the same method, otherwise the bar would go on following a scale applier after the component is disposed. The subscription still happens at the start of `Initialize` and ends only in `Dispose`, so the comment about following changes while inactive remains true.

I considered moving the mapping into a separate converter class. It would need the settings and the bar, and I see no second user for it here, so private methods are enough. The helpers take and return `float`, which matches the drag value and the coefficient; the scale limits and vector components are probably `float` as well, and the build will confirm that. I also leave the axis choice in `ApplyContentPosition`, because only that direction starts from a vector. The worked examples move to the methods that do the arithmetic.

A test should pin the round trip. For inverted and normal bars, feed a drag value in, take the scale passed to `ApplyScale`, raise `ScaleApplied` with it on both axes and expect the original position within a small tolerance. Fixed cases at both ends of the range, plus the 1.5 example, would catch a mistake that both directions share. One more case should give different X and Y scales to check the axis choice, and another should raise the event after `Dispose` and expect the bar to stay put.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// One bar unit equals 0.001 of scale.
+        /// Applied only in <see cref="ToBarUnits"/> and <see cref="BarPositionToScale"/>.
         /// </summary>
         private const float ZoomCoefficient = 0.001f;
 
@@ -52,7 +53,7 @@
 
         public override void Dispose()
         {
-            _scaleApplier.ScaleApplied -= OnScaleApplied;
+            _scaleApplier.ScaleApplied -= ApplyContentPosition;
             base.Dispose();
         }
 
@@ -60,22 +61,16 @@
         {
             // Subscribed in the constructor and removed only in Dispose, so the bar follows scale
             // changes even while the component is inactive.
-            _scaleApplier.ScaleApplied += OnScaleApplied;
+            _scaleApplier.ScaleApplied += ApplyContentPosition;
             // Example: min 0.5 and max 3.0 give a page size of 500 and a content size of 3000.
-            _settings.ScrollBarNode.NumericBar.PageSize = MathHelper.Round(_settings.MinScale / ZoomCoefficient);
-            _settings.ScrollBarNode.NumericBar.ContentSize = MathHelper.Round(_settings.MaxScale / ZoomCoefficient);
+            _settings.ScrollBarNode.NumericBar.PageSize = MathHelper.Round(ToBarUnits(_settings.MinScale));
+            _settings.ScrollBarNode.NumericBar.ContentSize = MathHelper.Round(ToBarUnits(_settings.MaxScale));
             ApplyContentPosition(_targetNode.TransformModel.Scale);
         }
 
         private void OnScrollBarDragging(float value)
         {
-            // Inverted bars count from the far end; for example, content 3000, page 500 and value
-            // 0 give 2500, which becomes scale 2.5 + 0.5 = 3.0.
-            var scaleDelta = _settings.IsInverted
-                ? _settings.ScrollBarNode.NumericBar.ContentSize - _settings.ScrollBarNode.NumericBar.PageSize - value
-                : value;
-
-            _scaleApplier.ApplyScale(scaleDelta * ZoomCoefficient + _settings.MinScale, _settings.MinScale, _settings.MaxScale);
+            _scaleApplier.ApplyScale(BarPositionToScale(value), _settings.MinScale, _settings.MaxScale);
         }
 
         private void OnScrollBarTouchEvent(Monosyne.Scene.V3.Widgets.WidgetNode widgetNode, AbstractTouchEvent touchEvent)
@@ -92,23 +87,39 @@
             }
         }
 
-        private void OnScaleApplied(Vector2D scale)
+        private void ApplyContentPosition(Vector2D scale)
         {
-            ApplyContentPosition(scale);
+            // Only the axis that matches the bar's direction is read.
+            var axisScale = _settings.ScrollBarNode.Direction == Direction.Horizontal ? scale.X : scale.Y;
+            _settings.ScrollBarNode.NumericBar.ContentPosition = ScaleToBarPosition(axisScale);
         }
 
-        private void ApplyContentPosition(Vector2D scale)
+        // Exact opposite of BarPositionToScale. Example: scale 1.5 with min 0.5 gives position
+        // 1000, or 3000 - 500 - 1000 = 1500 when inverted.
+        private float ScaleToBarPosition(float scale)
         {
-            // Only the axis that matches the bar's direction is read. Example: scale 1.5 with min
-            // 0.5 gives position 1000, or 3000 - 500 - 1000 = 1500 when inverted.
-            var baseScale = (_settings.ScrollBarNode.Direction == Direction.Horizontal ? scale.X : scale.Y) - _settings.MinScale;
-            var valuePosition = baseScale / ZoomCoefficient;
+            return MirrorIfInverted(ToBarUnits(scale - _settings.MinScale));
+        }
 
-            var value = _settings.IsInverted
-                ? _settings.ScrollBarNode.NumericBar.ContentSize - _settings.ScrollBarNode.NumericBar.PageSize - valuePosition
-                : valuePosition;
+        // Exact opposite of ScaleToBarPosition. Example: position 0 on an inverted bar with
+        // content 3000 and page 500 gives 2500, which becomes scale 2.5 + 0.5 = 3.0.
+        private float BarPositionToScale(float position)
+        {
+            return MirrorIfInverted(position) * ZoomCoefficient + _settings.MinScale;
+        }
 
-            _settings.ScrollBarNode.NumericBar.ContentPosition = value;
+        // Inverted bars count from the far end. Mirroring twice gives the position back, so both
+        // directions of the conversion use this method.
+        private float MirrorIfInverted(float position)
+        {
+            return _settings.IsInverted
+                ? _settings.ScrollBarNode.NumericBar.ContentSize - _settings.ScrollBarNode.NumericBar.PageSize - position
+                : position;
+        }
+
+        private static float ToBarUnits(float scale)
+        {
+            return scale / ZoomCoefficient;
         }
     }
 }
